The unlock system can only say whether any window is shown or waiting, and its one event fires only when the last one has gone. A screen that queues several unlocks cannot learn that the rank window has just been closed, or whether weapon windows are still to come. Callers should be able to ask, for a given window type, whether any is shown or waiting and how many, and be told the type of each window as it closes. Windows thrown away by terminating everything must not be announced as closed. Existing calls and the existing event must keep working as they do.

The type of a window is known at exactly one moment today: inside OpenPop, where _type picks the prefab through GetPrefab. The result of UnlockPopupBase.OpenWith is returned straight away and the type is forgotten. From then on the system deals only in PopupBase references and in the stack as a whole, so no later question about a kind of window can be answered.

That shows in what the class offers its callers. HasPopStack is a yes or no over everything queued, and m_popUpFinishRunEvent is a plain Action raised once nothing is left. The end-of-game popup hooks that event, and level-up unlocks are queued one after another, so a run that brings a new rank and two weapons is one opaque block to whoever queued it.

Take an example: two UNLOCK_WEAPON windows and one RANK_UP window are queued. At present HasPopStack gives true, and it still gives true after the first weapon window goes, with nothing to say which kind went or which kinds remain. With the new members, CountPop for UNLOCK_WEAPON gives 2 at first and CountPop for RANK_UP gives 1. When a weapon window reports its end, m_popUpCloseEvent carries UNLOCK_WEAPON, the weapon count drops to 1 and the rank count stays at 1.

The fix is to remember the type where it is known. OpenPop keeps a small entry pairing the returned window with its type, and RemovePopFromList takes that entry out again. I could instead work the type out from the window's class, but the fields at the top of the class rule that out: money, energy cap and double coin all use UnlockIAP, so three of the seven types would look the same. Comparing against the prefab does not work either, since the window handed back is probably an instance of it.

Another possibility is teaching PopupStack about types. That class takes a PopupBase and an insert type and is probably shared with other popups, so unlock kinds do not belong in it. The enum lives in UnlockSystem, every unlock window is opened through OpenPop and its end comes back through RemovePopFromList, so both ends of the bookkeeping already meet here and the stack stays as it is.

RemovePopFromList needs some care, because PopupSystem passes window ends on to it and the comment above it says every window reports there. It is therefore probably called for windows that were never unlock windows. The lookup returns null for those, the stack still gets its Remove call as before, and no close event is raised. A shop or pause window that passes through must not look like an unlock.

I compare entries with object.ReferenceEquals instead of the equality operator. PopupBase is probably a Unity component, and Unity's operator treats a destroyed object as null, so a null argument could match the entry of a destroyed window. Plain reference identity says exactly which window is meant, and a null argument simply matches nothing, so RemovePopFromList accepts whatever it accepts now.

The order inside RemovePopFromList matters as well. The entry goes first, then PopStack.Remove runs, and only then is the close event raised. A listener that asks CountPop or HasPop from its handler therefore gets figures without the window that has just gone. PopupSystem calls CheckNextPop after RemovePopFromList, so the close event probably comes before the next window appears and before the finish event; whether the stack reports being empty from Remove or from CheckNextPop still has to be checked.

TerminateAllPop is the other way for windows to leave. It is an abort, not the player dismissing something, so announcing each window as closed would mislead a listener that reacts to the player having seen it. I clear the entries before calling the stack. If the stack's teardown makes windows report their end, those reports find no entry and stay silent; and if something opens a new window during the teardown, its entry survives because the clearing has already happened.

Two smaller cases remain. OpenWith may hand back nothing, for instance for a prefab that is not set, and OpenPop then records nothing and returns that null just as it does now. A window may also be destroyed together with its scene without ever reporting its end; CountPop skips entries whose window is gone, so such a leftover never makes a caller wait for a window that will not come. HasPop is built on CountPop, so the two cannot disagree.

Existing callers are untouched. OpenPop keeps its signature and defaults and returns the same window, so the cast to UnlockIAP in the mission and shop code still holds. m_popUpFinishRunEvent is raised from the same place under the same condition. The new event is a public Action field guarded by a null check, the same shape as the one beside it, so subscribing with += and -= works alike.

Tests should pin down the mixed queue above: the counts per type after opening, the type carried by the close event each time CloseFirstPopUp has run its course, and zero for every type at the end. A second test should call TerminateAllPop with windows waiting and check that the close event stays silent while HasPop turns false. A third should pass a window that UnlockSystem never opened to RemovePopFromList and expect no event and unchanged counts.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens the unlock windows (weapon, zone, zone collection complete, rank up, in-app purchase rewards) from the
 /// prefabs the scene gives it, under the UI camera. Level-up unlocks are queued one after the other;
-/// m_popUpFinishRunEvent tells when none is left.
+/// m_popUpFinishRunEvent tells when none is left, m_popUpCloseEvent which type of window has just closed.
+/// HasPop and CountPop tell which types are still shown or waiting.
 /// </summary>
 public class UnlockSystem : Singleton<UnlockSystem>
 {
@@ -38,6 +40,26 @@
 	// Raised when the last window has gone and none waits
 	public Action m_popUpFinishRunEvent;
 
+	// Raised for each window that closes, with its type. Windows dropped by TerminateAllPop are not reported
+	public Action<UnlockWindowType> m_popUpCloseEvent;
+
+	// A window opened here, with the type it was asked for. The IAP windows share one class,
+	// so the window alone does not tell its type
+	private class UnlockEntry
+	{
+		public readonly PopupBase m_pop;
+		public readonly UnlockWindowType m_type;
+
+		public UnlockEntry(PopupBase _pop, UnlockWindowType _type)
+		{
+			m_pop = _pop;
+			m_type = _type;
+		}
+	}
+
+	// The windows shown or waiting, in the order they were asked for
+	private readonly List<UnlockEntry> m_entries = new List<UnlockEntry>();
+
 	private PopupStack m_popStack;
 
 	private PopupStack PopStack
@@ -57,7 +79,10 @@
 		GlobalDefination.PopInsertType _insertType = GlobalDefination.PopInsertType.IMMEDIATE,
 		UnlockPopupMethod _method = UnlockPopupMethod.SCALE_TO_CENTER)
 	{
-		return UnlockPopupBase.OpenWith(PopStack, GetPrefab(_type), _insertType, _method);
+		PopupBase _pop = UnlockPopupBase.OpenWith(PopStack, GetPrefab(_type), _insertType, _method);
+		if (_pop != null)
+			m_entries.Add(new UnlockEntry(_pop, _type));
+		return _pop;
 	}
 
 	private UnlockPopupBase GetPrefab(UnlockWindowType _type)
@@ -85,6 +110,25 @@
 		return PopStack.HasPopStack();
 	}
 
+	// A window of this type shown or waiting
+	public bool HasPop(UnlockWindowType _type)
+	{
+		return CountPop(_type) > 0;
+	}
+
+	// How many windows of this type are shown or waiting
+	public int CountPop(UnlockWindowType _type)
+	{
+		int _count = 0;
+		for (int i = 0; i < m_entries.Count; i++)
+		{
+			// A window destroyed with its scene never reports its end
+			if (m_entries[i].m_type == _type && m_entries[i].m_pop != null)
+				_count++;
+		}
+		return _count;
+	}
+
 	public void CloseFirstPopUp()
 	{
 		PopStack.CloseFirstPopUp();
@@ -92,18 +136,38 @@
 
 	public void TerminateAllPop()
 	{
+		// Forgotten first, so that a window reporting its end on the way out is not taken for a closed one
+		m_entries.Clear();
 		PopStack.TerminateAllPop();
 	}
 
 	// Passed on by PopupSystem, where every window reports its end
 	public void RemovePopFromList(PopupBase _pop)
 	{
+		UnlockEntry _entry = TakeEntry(_pop);
 		PopStack.Remove(_pop);
+		if (_entry != null && m_popUpCloseEvent != null)
+			m_popUpCloseEvent(_entry.m_type);
 	}
 
 	public void CheckNextPop()
 	{
 		PopStack.CheckNextPop();
+	}
+
+	// Takes the window's entry out of the list; null for a window that was not opened here
+	private UnlockEntry TakeEntry(PopupBase _pop)
+	{
+		for (int i = 0; i < m_entries.Count; i++)
+		{
+			UnlockEntry _entry = m_entries[i];
+			if (object.ReferenceEquals(_entry.m_pop, _pop))
+			{
+				m_entries.RemoveAt(i);
+				return _entry;
+			}
+		}
+		return null;
 	}
 
 	private void onPopStackEmpty()
